The tree page tests should check each node as a whole. Today the profession tree test checks the click target of only one of its two professions. The navigation sort test looks for the id, names and icons anywhere in the page, so mixed-up nodes would still pass, and the hidden navigation's id is never checked. The select tree test asks for only one current node, so a page that always marks the same node passes too. Each node's name should be tied to its own click target or id, and the current marker should be shown to follow curID.

These tests exist to prove that a tree page pairs the right name with the right target, but most of the assertions here run against the full HTML. A contains check over a whole page proves that a piece of markup exists somewhere, not that it sits in the node it belongs to. With two nodes on the page, that difference is exactly what matters.

The profession test is the clearest case. It writes two rows, looks for both labels, and then looks for the menu_click of the 网络 row only. Take a Run of a1b2c3 and a page where both nodes click through with sSkyPTName=网络a1b2c3. Both labels are there and the one expected link is there, so the present assertions pass although the 数控 node opens the wrong list. Its own link has to be required as well, and it has to lead to its own label.

The sort tree test has the same weakness with ids. Say the first navigation gets id 11 and the second 12, and the page puts 简介 with the open eye under li 12 and 大纲 with the closed eye under li 11. The three present checks find li 11, the open-eye text and the closed-eye text, and all succeed. The value returned for the hidden navigation is thrown away, so nothing even asks whether its li exists. Once the name and icon are looked for inside the markup of li 11, that part holds 大纲 and the test fails as it should.

To get there I want a small helper that cuts one node out of the page: it finds the markup that opens the node and returns everything up to the next li, or to the end of the page when there is none. An alternative is to write each li out in full, but that pins every attribute between the id and the label, and for these two pages the tests so far say nothing about those attributes. Parsing the page as XML is the other way, but markup such as the style text expected in the select tree is not well formed, so a plain search is the safer tool.

The helper takes the opening markup instead of an id, because the two users start from different things: the sort tree from the li id, the profession tree from the click call. Stopping at the next li also suits nested trees, since a parent's own label should probably come before its first child. The search is ordinal, so the Chinese names and quotes are compared character by character whatever the culture of the machine. If the opening markup is missing, the helper fails at once and puts both that markup and the HTML in the message, in keeping with how Page reports a bad status.

The select tree needs something different. Its test passes the first navigation as curID and expects the marker text before 选中 and the other text before 其他. A page that ignored curID and always marked the first navigation would satisfy that. Asking for the page again with the second navigation as curID and expecting the two texts to change places rules it out: such a page would still mark 选中, and the new check for the marker before 其他 would fail. I keep both marker texts exactly as the test already has them, since they are what the page is expected to render.

I leave the node cutting out of the select tree, because its present assertions say nothing about li ids and I would be guessing at the markup. The marker already stands directly before the name there, so the pairing is tight enough.

No existing expectation is lost. The li id of the shown navigation and the link of the 网络 row become the opening markup that must be found, and every label and icon text is still required, only in a narrower stretch of HTML. What still has to be checked against the running pages is that the click call precedes the label in a profession node, which is probably so given that the label is expected right after a closing bracket.

@@ -39,6 +39,18 @@
             return html;
         }
 
+        /// <summary>
+        /// Cuts one node out of a tree page: from the markup that opens it up to the next li, or to
+        /// the end of the page when no li follows. Fails with the HTML when the markup is missing.
+        /// </summary>
+        static string Node(string html, string opening)
+        {
+            int start = html.IndexOf(opening, StringComparison.Ordinal);
+            Assert.IsTrue(start >= 0, "no node with " + opening + " in " + html);
+            int next = html.IndexOf("<li ", start + opening.Length, StringComparison.Ordinal);
+            return next < 0 ? html.Substring(start) : html.Substring(start, next - start);
+        }
+
         [Test]
         public void ProfessionTreeShowsEachProfessionNameWithItsListLink()
         {
@@ -47,11 +59,13 @@
             Sql("insert into TB_ExtSkyProfessionType (sSkyPtID, sSkyPType, sSkyPName, sSkyPTName, sIP) values (@p0, @p1, @p2, @p3, 'x'), (@p4, @p1, @p2, @p5, 'x')",
                 "P" + Run, "T" + Run, "n", "网络" + Run, "Q" + Run, "数控" + Run);
             string html = Page("/admin/extcourse/extcourseplantree.aspx");
-            // Each node's text is its sSkyPTName followed by &nbsp;[ ].
-            StringAssert.Contains(">网络" + Run + "&nbsp;[ ]", html);
-            StringAssert.Contains(">数控" + Run + "&nbsp;[ ]", html);
-            // The node's click passes its sSkyPTName as the query value.
-            StringAssert.Contains("menu_click(\"&sSkyPTName=网络" + Run + "&sType=", html);
+            // Each node's click passes its own sSkyPTName as the query value, and the text of that
+            // same node is the sSkyPTName followed by &nbsp;[ ].
+            foreach (string name in new[] { "网络" + Run, "数控" + Run })
+            {
+                string node = Node(html, "menu_click(\"&sSkyPTName=" + name + "&sType=");
+                StringAssert.Contains(">" + name + "&nbsp;[ ]", node);
+            }
         }
 
         [Test]
@@ -82,15 +96,15 @@
         {
             var cookies = Site.SignedIn();
             string course = CourseBehindTests.NewQualityCourse("J" + Run);
-            // drpIsShow 1 and 2 give one navigation shown and one hidden. The value returned for
-            // the first is expected as its node's li id.
+            // drpIsShow 1 and 2 give one navigation shown and one hidden. The values returned are
+            // expected as the li ids of their nodes.
             string shown = CourseSiteTests.NewNavigation(cookies, "简介" + Run, "&drpIsShow=1&drpCourseID=" + course);
-            CourseSiteTests.NewNavigation(cookies, "大纲" + Run, "&drpIsShow=2&drpCourseID=" + course);
+            string hidden = CourseSiteTests.NewNavigation(cookies, "大纲" + Run, "&drpIsShow=2&drpCourseID=" + course);
             string html = Page("/admin/extjpcourse/extjpcoursenavigationsorttree.aspx?PCourseID=" + course);
-            StringAssert.Contains("<li id='" + shown + "'", html);
-            StringAssert.Contains("简介" + Run + "<span class='glyphicon glyphicon-eye-open'", html);
-            // The shown node carries the eye-open icon and the hidden one the eye-close icon.
-            StringAssert.Contains("大纲" + Run + "<span class='glyphicon glyphicon-eye-close'", html);
+            // The shown node carries the eye-open icon and the hidden one the eye-close icon, each
+            // behind its own name.
+            StringAssert.Contains("简介" + Run + "<span class='glyphicon glyphicon-eye-open'", Node(html, "<li id='" + shown + "'"));
+            StringAssert.Contains("大纲" + Run + "<span class='glyphicon glyphicon-eye-close'", Node(html, "<li id='" + hidden + "'"));
         }
 
         [Test]
@@ -99,13 +113,17 @@
             var cookies = Site.SignedIn();
             string course = CourseBehindTests.NewQualityCourse("K" + Run);
             string current = CourseSiteTests.NewNavigation(cookies, "选中" + Run, "&drpCourseID=" + course);
-            CourseSiteTests.NewNavigation(cookies, "其他" + Run, "&drpCourseID=" + course);
+            string other = CourseSiteTests.NewNavigation(cookies, "其他" + Run, "&drpCourseID=" + course);
             // curID names the current node among the course's two navigations.
             string html = Page("/admin/extjpcourse/extjpcoursenavigationsorttreeselect.aspx?PCourseID=" + course + "&curID=" + current);
             // The current node and the other node are each expected with a different marker text
             // in front of their names.
             StringAssert.Contains(" sstyle!!display!%选中" + Run, html);
             StringAssert.Contains("style='display:'' '其他" + Run, html);
+            // With curID on the other navigation the two marker texts change places.
+            html = Page("/admin/extjpcourse/extjpcoursenavigationsorttreeselect.aspx?PCourseID=" + course + "&curID=" + other);
+            StringAssert.Contains(" sstyle!!display!%其他" + Run, html);
+            StringAssert.Contains("style='display:'' '选中" + Run, html);
         }
     }
 }
